The big card area switches to a hovered card's stream after a fixed wait of 100 ms, and nothing outside the control can change that. The wait is a trade-off: a short one follows the pointer eagerly, while a longer one avoids starting streams for cards the pointer only crosses. Let whoever places the control choose the wait in milliseconds, from markup or code. Zero should switch without any wait, and a negative value should be refused. A new value should count from the next hover. Without a setting, the wait stays at 100 ms.

The wait before a hovered card takes over the player is a literal today: StartTime builds its timer with new Timer(100) the first time it gets that far, then keeps the same object for every later hover. No member carries the number, so a host that wants a calmer or a quicker switch has to change the control's source. The value is also repeated in two comments, which suggests that it is a behaviour worth naming and not an accident of the implementation.

I want the number to be a property of the control, since the control owns the timer and the debounce. HomePageVM is a shared singleton and could hold it, but the delay concerns how this view reacts to a pointer, and a second place showing the same cards might want another value. A dependency property suits a WPF UserControl best: it can be written as an attribute, set from a style, bound, or assigned in code. A constructor argument would be awkward in markup, and a constant would only move the literal around.

Reading the property only where the timer is constructed would not be enough. The timer is created once and reused, so the first hover would freeze the delay and later assignments would be ignored without any sign. I therefore assign Interval on every pass through StartTime, between the existing Stop and Start. At that point no earlier countdown is still wanted, so the new length applies to exactly the hover being scheduled. A countdown that is already running when the property changes keeps its old length, which is what counting from the next hover means.

Zero needs its own path. System.Timers.Timer accepts only an interval greater than zero, so passing zero along would throw out of the hover path. Rounding it up to one millisecond would work, but it would still go through a pool thread for a wait nobody asked for. Instead StartTime stops any pending countdown and requests the switch directly. The stop matters when the delay has just gone from, say, 300 to 0: a countdown left from the longer setting must not request a second switch afterwards.

To share the switching code, OnSwtichPlay becomes a thin Elapsed handler and its body moves into SwitchToHoveredCard, which needs neither a sender nor event arguments. The body keeps going through FastInvokeOnUIAsync on both routes. A hover handler is already on the UI thread, so that hop is probably redundant for zero, but it keeps one path for both cases, and the comment there has to say that the caller may now be either thread.

Negative values have no sensible meaning, so the property's validation callback refuses them and WPF raises an error at the assignment. That puts the failure next to the mistake and not in a later hover. Quietly treating a negative number as zero would hide a typo and give the most eager behaviour in return.

Two examples show the difference. With nothing set, a hover on a card whose lPresenterId is 42 and equals _lpid passes the guard and starts a 100 ms countdown, under both the present lines and the new ones. If a host wants 300, the present lines still count 100 because there is nowhere to put the number; the new ones set Interval to 300 before Start, so crossing three cards in 250 ms schedules a switch only for the last. With 0, each of those three cards requests its switch at once, so the debounce is gone by choice, and the property's description should say so.

A test should pin down that the default is 100, that assigning -1 throws, and that 0 is accepted. Beyond that, I would check that changing the value between two hovers affects the second, that a zero delay requests the switch without starting a timer, and that a card with lPresenterId 0 still schedules nothing, because the guard sits ahead of both routes. The comments that mention 100 ms, and the file's opening summary, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the home page's big live card area and its opening-screen ad, with all state held in the
  * shared HomePageVM singleton. Showing the control starts the opening ad and loads the player, and
- * hiding it stops ad playback. Hovering a thumbnail starts a short one-shot timer; if the pointer
- * is still on the same card when it fires, that card's stream is played. Clicks either enter a
+ * hiding it stops ad playback. Hovering a thumbnail starts a one-shot timer whose length the host
+ * can set (zero switches at once); if the pointer is still on the same card when it fires, that
+ * card's stream is played. Clicks either enter a
  * live room or post a URL action on the message bus, and each is then reported as an analytics
  * event.
  */
@@ -41,7 +42,7 @@
     public partial class BigCardLayout : UserControl
     {
         /// <summary>
-        /// One-shot 100 ms delay timer, created lazily on the first hover and reused after that.
+        /// One-shot delay timer, created lazily on the first delayed hover and reused after that.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -50,6 +51,22 @@
         /// </summary>
         private Model.CardInfo _curSelectBigCard;
         private long _lpid;
+
+        public static readonly DependencyProperty HoverSwitchDelayProperty = DependencyProperty.Register(
+            nameof(HoverSwitchDelay), typeof(int), typeof(BigCardLayout),
+            new PropertyMetadata(100), value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a thumbnail before its stream is played. 0 switches
+        /// at once, without debouncing, and negative values are rejected. A new value applies from
+        /// the next hover.
+        /// </summary>
+        public int HoverSwitchDelay
+        {
+            get { return (int)GetValue(HoverSwitchDelayProperty); }
+            set { SetValue(HoverSwitchDelayProperty, value); }
+        }
+
         public BigCardLayout()
         {
             InitializeComponent();
@@ -98,18 +115,30 @@
             if (_curSelectBigCard == null || _curSelectBigCard.lPresenterId == 0 || _curSelectBigCard.lPresenterId != _lpid)
                 return;
  
+            int delay = HoverSwitchDelay;
+            if (delay == 0)
+            {
+                // The timer does not accept an interval of 0, so the switch is requested directly.
+                // A countdown left from an earlier, longer delay is dropped first.
+                StopTime();
+                SwitchToHoveredCard();
+                return;
+            }
+
             if (_timer == null)
             {
-                _timer = new Timer(100);
+                _timer = new Timer();
                 // AutoReset false makes the timer fire only once per Start.
                 _timer.AutoReset = false;
                 _timer.Elapsed += OnSwtichPlay;
                 _timer.Enabled = false;
             }
             // Restarting on each hover debounces the switch: moving across several thumbnails
-            // within 100 ms only plays the last one.
+            // within the delay only plays the last one.
             if (_timer.Enabled)
                 _timer.Stop();
+            // The timer is reused, so the current delay is applied on every hover.
+            _timer.Interval = delay;
             _timer.Start();
         }
 
@@ -120,8 +149,13 @@
 
         private void OnSwtichPlay(object sender, ElapsedEventArgs e)
         {
-             // System.Timers.Timer raises Elapsed on a pool thread, so all ViewModel and UI work
-             // is marshalled to the UI thread.
+            SwitchToHoveredCard();
+        }
+
+        private void SwitchToHoveredCard()
+        {
+             // Called on the UI thread when the delay is 0, but System.Timers.Timer raises Elapsed
+             // on a pool thread, so all ViewModel and UI work is marshalled to the UI thread.
              BelvaTra.UI.Helper.FastInvokeOnUIAsync(() =>
             {
                 try
